The scan for available updates trusts winget's output too much. Progress text in front of the table header shifts every column. A second table's header, and notices printed after the rows, can end up as programs that do not exist. Those entries start out selected, so installing them can only fail.

The scan should list only real table rows, with correct columns, even when the header follows progress text or several tables with different column widths are printed. Lines that do not line up with the columns, including rows without a version, should be left out.

The scan splits winget's output on newlines, looks for one header line, remembers where its words start, and cuts everything after that at those offsets. This works when the output is a single clean table. It breaks as soon as something else shares a line with the header or follows the rows, because nothing checks whether a line fits the columns before it is cut.

The first weak spot is the carriage return. `TrimEnd('\r')` removes only those at the end of a line. A console program that draws a spinner writes some text, returns to the start of the line with `\r`, and overwrites it. In captured output, all of those attempts stay on one line, in front of whatever is finally printed there. winget probably does this before the table, so the header can carry a prefix that a user in a terminal never sees.

Take a header with Name at 0, ID at 40 and Version at 79, preceded by two spaces, a dash, a space and `\r`. That prefix is five characters long, so the present lines record 5, 45 and 84. The rows have no prefix. A row with Git at 0, Git.Git at 40 and 2.44.0 at 79 is then cut into the name `Git.G` and an ID that starts with `it` and ends with `2.44.`, with the padding in between. Keeping only the text after the last `\r` restores 0, 40 and 79, and the same row gives Git, Git.Git and 2.44.0.

The second weak spot is `headerFound`. Once it is true, the header test never runs again. winget can print a further table, for example for packages that need explicit targeting, and that table has its own column widths. Suppose its header has ID at 12, Version at 30 and Available at 38, while the first table used 40 and 79. The present code treats this header as a row and produces an entry whose ID is `ailable`. The real rows below it are then cut at 40 and 79 as well, so they are lost or mangled.

I therefore want the header test to run on every line, with each match setting all four offsets again. The present condition is too loose for that, because it only asks whether Name, ID or Id, and Version occur somewhere in the line. That is tolerable while searching for the first header, but a package row could satisfy it by accident and corrupt the offsets for everything below. Requiring the first three words to be exactly Name, then ID or Id, then Version is strict enough to apply throughout. It also guarantees that the ID column lies after the name column and the version column after the ID column. Header words that were not recognised before remain unrecognised.

The third weak spot is the notices after the rows. The text filter ahead of the cut skips lines with fixed phrases such as Mindestens or Verwenden, and an English notice contains neither. With the offsets 0, 40 and 79, the sentence "2 package(s) have version numbers that cannot be determined. Use --include-unknown to see all results." gives a name ending in `that c` and the ID `annot be determined. Use --include-unkn`. Both are non-blank, so this looks like a package to the code that follows.

Adding more phrases to that filter would be the obvious patch, but it depends on winget's wording and on the display language, and both can change. The columns are a better criterion. In a real row, the ID and the version each start exactly at their offset, with whitespace directly before them, and the ID is a single word. In the notice above, position 39 holds the `c` of "cannot", so the line is rejected at the ID column.

Prose could still pass by coincidence, but only if one word starts at the ID column, stays alone in that column, and is followed by another word exactly at the version column. With single spaces between words, that word would have to fill the ID column to the character. I accept that remaining risk. I also keep the existing phrase filter as it is, since it is a cheap first pass and changing it is not needed here.

I deliberately leave the available column out of the row check. Its offset can be the fallback 92 when the header uses an unknown word, and rejecting rows on a guessed position would empty the list for no good reason. A row that ends before that column therefore still gives an empty `AvailableVersion`. A row that ends before the version column no longer becomes an entry, so the comment about short rows needs to say this precisely.

One consequence deserves a plain statement. If a name contains double-width characters, winget probably pads by display width, so the ID in that row sits left of its offset when counted in characters. Today such a row yields an ID with its beginning cut off, which cannot be upgraded. With the check it is left out instead. Listing it correctly would require measuring display width, which is a separate piece of work.

Callers keep the same signature and the same `UpdateInfo` type. `UpdateProgramPage` uses the scan result for its list and passes selected entries to `InstallUpdatesAsync`, so invented IDs matter beyond the display. Programs from a second table now appear with their real IDs, which is what an upgrade by ID needs. The dashboard also calls the scan, so anything it derives from the list, probably a count, may change when false entries disappear.

A test should pin down four outputs: a header behind spinner text, two tables with different widths, an English notice after the rows, and an ordinary single table that must give the same entries as before. It should compare ID, name and both versions, because a shifted cut can still yield a plausible number of entries. The scan starts a process itself, so how the existing tests supply winget's output has to be checked before choosing how to feed these cases in.

@@ -1,7 +1,8 @@
 /*
  * Lists the programs winget can upgrade and installs the chosen ones. GetAvailableUpdatesAsync
- * runs winget upgrade through cmd and takes the column offsets from the header line. It cuts each
- * later row at those offsets into an UpdateInfo, one per ID, and any error ends the scan with what
+ * runs winget upgrade through cmd and takes the column offsets from each header line. It cuts the
+ * rows below at those offsets into UpdateInfo entries, one per ID, and leaves out lines that do
+ * not line up with the columns. Any error ends the scan with what
  * was gathered so far. InstallUpdatesAsync runs one winget upgrade per selected entry, in order,
  * and adds a success or failure line for each attempt whose process starts.
  */
@@ -32,6 +33,10 @@
 
 public static class UpdateProgramService
 {
+    /// <summary>
+    /// Returns the upgradable packages from every table winget prints. Progress text, repeated
+    /// headers and notices around the tables never become entries.
+    /// </summary>
     public static async Task<List<UpdateInfo>> GetAvailableUpdatesAsync()
     {
         var updates = new List<UpdateInfo>();
@@ -67,33 +72,34 @@
             int colName = 0, colId = 40, colVersion = 79, colAvail = 92;
             // Rows are read only after a header has matched, and matching sets all four offsets,
             // so the starting values above never cut a row; 92 can still apply as the fallback for
-            // the available column.
+            // the available column. Each further header sets all four again for the rows below it.
             bool headerFound = false;
 
             foreach (var rawLine in lines)
             {
                 // Lines were split on \n only, so the \r left over from CRLF output is removed
-                // before any offset is applied.
+                // before any offset is applied. Any other \r comes from progress text that a
+                // console would overwrite, so only what follows the last one counts.
                 var line = rawLine.TrimEnd('\r');
-                
-                if (!headerFound)
-                {
-                    // The header is the first line containing Name, ID or Id, and Version. Each
-                    // offset is where its word starts, so Name at 0 and ID at 40 make the name
-                    // column the 40 characters starting at 0.
-                    if (line.Contains("Name") && (line.Contains("ID") || line.Contains("Id")) && line.Contains("Version"))
-                    {
-                        colName    = line.IndexOf("Name");
-                        colId      = line.Contains("ID") ? line.IndexOf("ID") : line.IndexOf("Id");
-                        colVersion = line.IndexOf("Version");
-                        colAvail   = line.IndexOf("Verfügbar");
-                        if (colAvail < 0) colAvail = line.IndexOf("Available");
-                        if (colAvail < 0) colAvail = line.IndexOf("Verf");
-                        if (colAvail < 0) colAvail = 92;
-                        headerFound = true;
-                    }
+                line = line.Substring(line.LastIndexOf('\r') + 1);
+
+                // Each table has its own header and column widths. Each offset is where its word
+                // starts, so Name at 0 and ID at 40 make the name column the 40 characters
+                // starting at 0.
+                if (IsHeaderLine(line))
+                {
+                    colName    = line.IndexOf("Name");
+                    colId      = line.Contains("ID") ? line.IndexOf("ID") : line.IndexOf("Id");
+                    colVersion = line.IndexOf("Version");
+                    colAvail   = line.IndexOf("Verfügbar");
+                    if (colAvail < 0) colAvail = line.IndexOf("Available");
+                    if (colAvail < 0) colAvail = line.IndexOf("Verf");
+                    if (colAvail < 0) colAvail = 92;
+                    headerFound = true;
                     continue;
                 }
+
+                if (!headerFound) continue;
 
                 // Leere Zeilen und informative Zeilen überspringen
                 if (line.StartsWith("---") || string.IsNullOrWhiteSpace(line) || 
@@ -101,11 +107,14 @@
                     line.Contains("Mindestens") || line.Contains("Verwenden"))
                     continue;
 
+                // Notices in other wordings or languages do not line up with the columns.
+                if (!IsTableRow(line, colId, colVersion)) continue;
+
                 // Fixed-width Spalten extrahieren
                 string name    = SafeSubstring(line, colName, colId - colName).Trim();
                 // Each field runs from its own column start up to the next one. SafeSubstring
-                // clips to the line, so a short row gives empty trailing fields instead of
-                // throwing.
+                // clips to the line, so a row that ends before the available column gives an
+                // empty AvailableVersion instead of throwing.
                 string id      = SafeSubstring(line, colId, colVersion - colId).Trim();
                 string version = SafeSubstring(line, colVersion, colAvail - colVersion).Trim();
                 string avail   = SafeSubstring(line, colAvail).Trim();
@@ -153,6 +162,29 @@
     }
 
     /// <summary>
+    /// True when the first three words of the line are Name, ID or Id, and Version, in that order.
+    /// </summary>
+    private static bool IsHeaderLine(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length >= 3 && words[0] == "Name" && (words[1] == "ID" || words[1] == "Id") && words[2] == "Version";
+    }
+
+    /// <summary>
+    /// True when the ID and the version start exactly at their columns and the ID is a single word.
+    /// </summary>
+    private static bool IsTableRow(string line, int colId, int colVersion)
+    {
+        if (!StartsColumn(line, colId) || !StartsColumn(line, colVersion)) return false;
+        return !SafeSubstring(line, colId, colVersion - colId).Trim().Any(char.IsWhiteSpace);
+    }
+
+    private static bool StartsColumn(string line, int col)
+    {
+        return col > 0 && col < line.Length && char.IsWhiteSpace(line[col - 1]) && !char.IsWhiteSpace(line[col]);
+    }
+
+    /// <summary>
     /// Reports the start of each upgrade through onProgress, which may be null. A package whose
     /// process can't be started is skipped with no result line, and an exception adds a failure
     /// line before the loop moves on.
